The simulated processes that module tests run against can never produce any output, so nothing a module does with its child's standard output or error can be tested. Let a test choose the lines a launched process has written to each stream, with silence staying the default.

FakeProcess backs StandardOutput and StandardError with a fresh, empty MemoryStream each, and its summary says outright that it writes nothing. FakeProcessManager.Start builds the handle from a pid alone and hands it straight back. A module that reads its child's progress or error text therefore reaches the end of the stream at once. A test could only reach the handle through Handles after the start, by which time a reader has probably already seen that end.

So the text has to be in place before Start returns, and the manager is the place to set it. I give FakeProcessManager two settable lists, OutputLines and ErrorLines, and Start passes them to the new FakeProcess. Tests already reach the manager through the host's Processes property, so no new plumbing is needed. Adding a write method to FakeProcess next to Crash is the other obvious route, but a plain MemoryStream shares one position between reading and writing, and a reader that has met the end does not wait for more. That would need a pipe and would make tests depend on timing.

With OutputLines set to "frame=1" and "frame=2", the first ReadLine on StandardOutput gives null today. Afterwards it gives "frame=1", then "frame=2", then null, and StandardOutputBaseStream carries the same text as 16 UTF-8 bytes. With both lists left empty, the streams hold zero bytes and end immediately, just as they do now. I end each line with a bare newline on every platform, so the bytes are predictable.

The lists are read at each start and apply to every later process until they are changed, so a test can give a restarted process different text by setting them in between. The new constructor parameters are optional, which keeps building a FakeProcess from a pid valid. The summary needs rewording, since the process may now write something. A test should pin that each list reaches its own stream, that the lines arrive in order, and that an unconfigured process stays silent.

@@ -5,6 +5,7 @@
 using LantaNix.Modules.BuiltIn;
 using LantaNix.Modules.Sdk;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text;
 
 namespace LantaNix.Modules.Tests;
 
@@ -60,12 +61,17 @@
     public List<ProcessStartOptions> Starts { get; } = [];
     public List<FakeProcess> Handles { get; } = [];
 
+    /// <summary>What each process started from now on has written to standard output; nothing by default.</summary>
+    public IReadOnlyList<string> OutputLines { get; set; } = [];
+    /// <summary>The same for standard error.</summary>
+    public IReadOnlyList<string> ErrorLines { get; set; } = [];
+
     public IProcessHandle Start(ProcessStartOptions options)
     {
         lock (Starts)
         {
             Starts.Add(options);
-            var handle = new FakeProcess(++_nextPid);
+            var handle = new FakeProcess(++_nextPid, OutputLines, ErrorLines);
             Handles.Add(handle);
             return handle;
         }
@@ -82,18 +88,24 @@
     public IReadOnlyList<ReapedProcess> KillOrphansByPath(IReadOnlyList<string> executablePaths) => [];
 }
 
-/// <summary>A process that runs until it is asked to quit (or marked crashed) and writes nothing.</summary>
-internal sealed class FakeProcess(int pid) : IProcessHandle
+/// <summary>
+/// A process that runs until it is asked to quit (or marked crashed). The lines it is given are
+/// readable from the start, and both streams end after them.
+/// </summary>
+internal sealed class FakeProcess(int pid, IReadOnlyList<string>? output = null, IReadOnlyList<string>? errors = null) : IProcessHandle
 {
     private volatile bool _exited;
     public int Pid { get; } = pid;
     public bool HasExited => _exited;
     public int ExitCode { get; private set; }
     public StreamWriter StandardInput { get; } = new(new MemoryStream());
-    public StreamReader StandardOutput { get; } = new(new MemoryStream());
-    public StreamReader StandardError { get; } = new(new MemoryStream());
+    public StreamReader StandardOutput { get; } = ReaderOver(output);
+    public StreamReader StandardError { get; } = ReaderOver(errors);
     public Stream StandardOutputBaseStream => StandardOutput.BaseStream;
     public event EventHandler? Exited;
+
+    private static StreamReader ReaderOver(IReadOnlyList<string>? lines) =>
+        new(new MemoryStream(Encoding.UTF8.GetBytes(string.Concat((lines ?? []).Select(line => line + "\n")))));
 
     public void Crash(int exitCode = 1) { ExitCode = exitCode; _exited = true; Exited?.Invoke(this, EventArgs.Empty); }
     public void Kill(bool entireProcessTree = false) => _exited = true;
